Code that shows rewarded ads has no single answer to "how did this ad end?". The close of the ad and the approved, rejected, timed-out and closed-early reports arrive as unrelated events, so every listener must remember one until the other comes and clear it before the next ad.

Give listeners one notification per displayed rewarded ad, right after its close event, stating the latest reward report received while it was on screen, or that none came. Reports outside that time must not count towards any ad. Every existing event must keep firing as it does today.

Today each rewarded string maps to one event and nothing ties them together. HIDDENREWARDED only raises onRewardedHidden, and REWARDAPPROVED, REWARDREJECTED, REWARDTIMEOUT and USERCLOSEDEARLY each raise their own argument-free event. A listener that wants to resume the game with the right message has to subscribe to the close and to all four reports, hold a variable between them and remember to clear it. AppLovinAdNet holds this component as a public readonly field, so anything that reaches that object can subscribe, and each such listener would need the same bookkeeping.

The component already sees every string in arrival order, so it is the natural place to do this once. I add a RewardedOutcome enum with Unreported, Approved, Rejected, TimedOut and ClosedEarly, and an onRewardedFinished event that carries one of them. The state behind it is a nullable rewardedOutcome field. Null means no rewarded ad is on screen, which keeps that case apart from an ad that is on screen but has had no report yet.

DISPLAYEDREWARDED sets the field to Unreported before raising onRewardedDisplayed. The four report branches go through a small reportReward method, which overwrites the field only when it has a value and then invokes the same event as before. HIDDENREWARDED takes the value into a local, sets the field back to null, raises onRewardedHidden and then raises onRewardedFinished if there was a value. Clearing before invoking matters: if a handler of the close event leads straight into another rewarded display, the new ad's state is not wiped when control returns here, and the finished event still describes the ad that just closed.

Take DISPLAYEDREWARDED, REWARDAPPROVED, HIDDENREWARDED. The present lines raise onRewardedDisplayed, onRewardApproved and onRewardedHidden, and the link between the last two is left to the listener. The new lines raise the same three in the same order, followed by onRewardedFinished with Approved. For DISPLAYEDREWARDED then HIDDENREWARDED with nothing between, listeners now also get Unreported, where before they only had the absence of an event to go by.

When several reports come for one ad, the latest one stands. With REWARDAPPROVED followed by USERCLOSEDEARLY the result is ClosedEarly, because the later string probably reflects more of what happened. Keeping the first would hide the early close, and a fixed ranking would be a policy I have no basis for here. Whether the SDK really sends such a pair still has to be checked, and a listener with a different rule can go on using the individual events, which all still fire.

A report that arrives after the close and before the next rewarded display finds the field null, so it raises its own event and touches nothing else. That stops a REWARDTIMEOUT that comes late from one ad, but before the next is displayed, being credited to the next. The alternative is to hold the finished event until a report turns up, but if none ever comes the listener would wait forever, which is worse than an honest Unreported. The cost is that code granting rewards should not read Unreported as a refusal, so the comment on the event says that later reports are not included.

Two odd sequences follow from the same rule. A HIDDENREWARDED with no display before it, or a second one in a row, raises onRewardedHidden as it does now but no finished event. A second DISPLAYEDREWARDED without a close starts again at Unreported, and the first ad never gets a summary, since its close was never announced. The REWARDINFOAPPROVED branch stays out of this: it reports an amount and a currency, and I would rather not treat it as a verdict without knowing that it can arrive alone.

Tests should send strings to onAppLovinEventReceived and record the order of events. They should pin each of the four reports to its outcome, the no-report case, the latest report winning, a late report not leaking into the next ad, and a repeated close giving only one summary. One more should display another rewarded ad from inside an onRewardedHidden handler and check that both ads finish with their own outcome.

@@ -2,7 +2,8 @@
  * Receives AppLovin SDK event strings on a Unity component and re-raises them as typed C# events.
  * Each string first goes unchanged to eventReceived, then is compared exactly against the known
  * names, and a string that matches none raises nothing more. Load events carry a success flag. A
- * reward-info string is split into an amount and a currency before its event fires.
+ * reward-info string is split into an amount and a currency before its event fires. When a
+ * displayed rewarded ad closes, one more event sums up how its reward turned out.
  */
 using System;
 using com.beltelor.LORVARELLib.Extensions;
@@ -23,6 +24,12 @@
     /// </summary>
     public delegate void RewardInfoApproved(int amount, string currency);
 
+    /// <summary>
+    /// How the reward of a displayed rewarded ad turned out. Unreported means that the ad closed
+    /// before any reward report came.
+    /// </summary>
+    public enum RewardedOutcome { Unreported, Approved, Rejected, TimedOut, ClosedEarly }
+
     public event Action
       onInterstitialDisplayed, onRewardedDisplayed, // ad displayed
       onAdClicked,                                  // ad clicked by user
@@ -31,6 +38,23 @@
       onRewardApproved, onRewardRejected, onRewardTimeout, onUserClosedEarly; // incentivized events
 
     public event RewardInfoApproved onRewardInfoApproved;
+
+    /// <summary>
+    /// Raised once per displayed rewarded ad, right after onRewardedHidden, with the latest reward
+    /// report that came while the ad was on screen. Reports that come later are not included.
+    /// </summary>
+    public event Action<RewardedOutcome> onRewardedFinished;
+
+    // Null while no rewarded ad is on screen.
+    RewardedOutcome? rewardedOutcome;
+
+    /// <summary>
+    /// Remembers the report if a rewarded ad is on screen, then raises the report's own event.
+    /// </summary>
+    void reportReward(RewardedOutcome outcome, Action reportEvent) {
+      if (rewardedOutcome.HasValue) rewardedOutcome = outcome;
+      reportEvent?.Invoke();
+    }
 
     /// <summary>
     /// The exact comparisons run first, so REWARDAPPROVED is handled before the prefix check for
@@ -43,16 +67,25 @@
       else if (evt == "LOADEDREWARDED") onRewardedLoad?.Invoke(true);
       else if (evt == "LOADREWARDEDFAILED") onRewardedLoad?.Invoke(false);
       else if (evt == "DISPLAYEDINTER") onInterstitialDisplayed?.Invoke();
-      else if (evt == "DISPLAYEDREWARDED") onRewardedDisplayed?.Invoke();
+      else if (evt == "DISPLAYEDREWARDED") {
+        rewardedOutcome = RewardedOutcome.Unreported;
+        onRewardedDisplayed?.Invoke();
+      }
       else if (evt == "CLICKED") onAdClicked?.Invoke();
       else if (evt == "HIDDENINTER") onInterstitialHidden?.Invoke();
-      else if (evt == "HIDDENREWARDED") onRewardedHidden?.Invoke();
+      else if (evt == "HIDDENREWARDED") {
+        // Cleared before the events fire, so that a handler may already display the next ad.
+        var outcome = rewardedOutcome;
+        rewardedOutcome = null;
+        onRewardedHidden?.Invoke();
+        if (outcome.HasValue) onRewardedFinished?.Invoke(outcome.Value);
+      }
       else if (evt == "VIDEOBEGAN") onVideoBegan?.Invoke();
       else if (evt == "VIDEOSTOPPED") onVideoStopped?.Invoke();
-      else if (evt == "REWARDAPPROVED") onRewardApproved?.Invoke();
-      else if (evt == "REWARDREJECTED") onRewardRejected?.Invoke();
-      else if (evt == "REWARDTIMEOUT") onRewardTimeout?.Invoke();
-      else if (evt == "USERCLOSEDEARLY") onUserClosedEarly?.Invoke();
+      else if (evt == "REWARDAPPROVED") reportReward(RewardedOutcome.Approved, onRewardApproved);
+      else if (evt == "REWARDREJECTED") reportReward(RewardedOutcome.Rejected, onRewardRejected);
+      else if (evt == "REWARDTIMEOUT") reportReward(RewardedOutcome.TimedOut, onRewardTimeout);
+      else if (evt == "USERCLOSEDEARLY") reportReward(RewardedOutcome.ClosedEarly, onUserClosedEarly);
       else if (evt.StartsWith("REWARDINFOAPPROVED")) {
         // Fields are separated by '|'. For REWARDINFOAPPROVED|5|gold the amount is 5 and the
         // currency is gold.
